Title mode always plays wave 161. The spawner forces GameMaster.Wave to 161 on every spawn, so the title screen can only ever show the hardest rolled mix: masters, aces and elites at the fastest paces. A designer who wants a calmer backdrop, or a showcase of one fixed wave such as the all-ace wave 36, has to edit the code. The title wave should be a setting on the spawner that defaults to today's 161, so existing scenes behave exactly as before. Values below 1 should still produce spawns instead of silently producing nothing.

Today, with Title set, each spawn tick skips the EPW count and instead runs GameMaster.Wave = 161 before the bracket chain is evaluated. The wave therefore never ends, and every spawn comes from the open-ended bracket that starts at wave 46. 161 divides by none of 100, 18, 22 or 32, and 161 = 41 × 3 + 38, so it does not divide by 41 either. That sends title spawns into the rolled branch, where hardTime reduces every pace. For 161, hardTime is (161 - 46) / 10 = 11, which the clamp brings down to 10. A master roll therefore sets pace 60 and a quick roll sets 45, a spawn every 25 ticks.

The weakness is that this number is a bare literal in the middle of the spawn logic. It is also repeated in prose in two comments: the Title doc and the note in the rolled branch. Nothing about the title demo can be tuned from the inspector or from setup code. The setup code simply sets Title = true on a fresh spawner and takes whatever 161 produces. The spawner's other tuning, SpawnFrequency and the prefab slots, is already exposed as public fields, so the title wave is the odd one out.

I want a public int, TitleWave, next to Title, with a default of 161. The Title branch then writes that value into GameMaster.Wave instead of the literal. Keeping the default at 161 matters. Any scene that only sets Title = true must keep getting exactly the same spawns, paces and unchanged GameMaster.Wave value it gets now.

I considered a different approach: leave GameMaster.Wave alone in Title mode and evaluate the brackets against a local wave number. That would avoid clobbering the global wave. However, it changes what other code probably reads from GameMaster.Wave while the title screen runs, and it would require threading a local through every bracket test. That is far outside this request. Writing the configured value into GameMaster.Wave keeps the present mechanism and only makes its input configurable.

The main edge case is a value below 1. The trailing comment on the spawn block already says that when Wave is below 1, no bracket matches and no enemy is placed, while the counter still resets. In Title mode that would mean a title screen that never spawns anything, silently. I prefer to raise such values to 1 with Mathf.Max(1, TitleWave). Mathf comes from UnityEngine, which the file already imports. If GameMaster.Wave is an int, as the whole-number division in the hardTime comment suggests, the result assigns directly. If it is a float, the int converts implicitly, so either way the line compiles. I will add a short note to that trailing comment saying Title mode never reaches the below-1 case.

Low title waves have a second hazard that I will document rather than change. The waves 1-3 branch never assigns SpawnFrequency, so a title wave of 1, 2 or 3 keeps whatever pace SpawnFrequency already holds. At the field's default of 1 the threshold is -19, and an enemy appears on every physics tick. That is the existing behaviour of those waves, and the SpawnFrequency doc already describes it. Forcing a pace there would be a separate decision about early waves that this task does not ask for. The TitleWave doc will point it out so a designer is not surprised. A designer who sets SpawnFrequency = 70 alongside a low title wave gets a gap of 50 ticks, as the existing threshold arithmetic gives.

Here is a worked example. With TitleWave left at 161, a title spawn tick forces Wave to 161, hardTime ends at 10, and the roll picks among master, ace, elite, trick and quick at paces 60, 45, 50, 50 and 45. That is identical to today. With TitleWave set to 30, Wave becomes 30 and the 28-30 bracket takes it. Because 30 % 30 is 0, every spawn is a standard enemy at pace 40, one every 20 ticks. That branch also sets WaveCap to 20, which is harmless here because the cap check is skipped while Title is set. With TitleWave set to 100, the first fixed check in the wave-46 bracket matches, so the title screen shows only masters at pace 55.

A negative value such as -5 becomes 1, so the standard-only branch runs at the current SpawnFrequency rather than placing nothing. A value such as 12 lands on the quick-only wave at pace 85. The wave-cap assignment at the top of the tick, WaveCap = 10 when Wave is 1, runs before the Title branch writes the wave on a spawn tick. Since the cap is unused in Title mode, the order makes no difference.

Several comments become false or incomplete and need mending. The file header says only that with Title set a wave never ends; it should also say that spawns follow the title wave. The Title doc says GameMaster.Wave is forced to 161 and that spawns always come from the open-ended bracket. It should instead say the wave is forced to TitleWave and spawns come from whichever bracket holds it. The comment in the rolled branch says Title spawns always land there because of 161. That now holds only for the default value, so it should say so.

The new field gets its own doc comment in the style of the others. It will explain why 161 is the default, state that values below 1 are raised to 1, and carry the low-wave pace caveat. I will keep the name short and in the file's existing casing, matching Title and SpawnFrequency.

Nothing else changes. EPW counting, the cap logic, the WaveChange placement and every bracket's shares and paces stay exactly as written. Existing setup code that assigns Title, SpawnFrequency or WaveChange compiles and behaves as before, because the new field only adds a setting with the old value as its default.

A test should pin down three things. First, with Title set and TitleWave untouched, GameMaster.Wave reads 161 after the first spawn tick. Second, with TitleWave set to 30, the placed enemy is the standard prefab and SpawnFrequency becomes 40. Third, with TitleWave set to 0, GameMaster.Wave reads 1 after a spawn tick and a standard enemy is placed. It is also worth checking that with Title cleared, GameMaster.Wave is never written by the spawner, whatever TitleWave holds.

@@ -5,7 +5,7 @@
  * 0-99 roll picks the prefab and sets SpawnFrequency, so each spawn also sets the pace of the next
  * one. Spawns in a wave are counted against WaveCap: reaching the cap clears GameMaster.spawn and
  * places a WaveChange object, and nothing more spawns until GameMaster.spawn is true again. With
- * Title set, a wave never ends.
+ * Title set, a wave never ends and every spawn is rolled as if GameMaster.Wave were TitleWave.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,16 @@
 	public GameObject EnemyStandard, EnemyQuick, EnemyTrick, EnemyElite, EnemyAce, EnemyMaster, WaveChange;
 	/// <summary>
 	/// When true, EPW is never counted, so the wave never ends. GameMaster.Wave is also forced to
-	/// 161 on every spawn, so spawns always come from the open-ended bracket that starts at wave
-	/// 46.
+	/// TitleWave on every spawn, so spawns always come from the bracket that holds that wave.
 	/// </summary>
 	public bool Title;
+	/// <summary>
+	/// The wave that Title mode plays. The default 161 lies in the open-ended bracket that starts
+	/// at wave 46 and divides by none of its fixed-wave numbers, so spawns are rolled with hardTime
+	/// at its cap of 10. A value below 1 is raised to 1, since no bracket covers it. Waves 1-3 never
+	/// set SpawnFrequency, so a title wave there keeps whatever pace SpawnFrequency already holds.
+	/// </summary>
+	public int TitleWave = 161;
 	/// <summary>
 	/// A spawn fires once Count reaches SpawnFrequency - 20, so 100 gives a spawn every 80 physics
 	/// ticks, which is 1.6 s at the default 0.02 s fixed step. Most branches below overwrite this
@@ -54,8 +60,10 @@
 			if (Count >= SpawnFrequency-20){
 
 				//Adjust the Difficulty Level, depending on the wave number
+				// Title mode plays TitleWave, raised to 1 if it is lower so that some bracket
+				// still matches and the title screen keeps spawning.
 				if (!Title){EPW+=1;}
-				else{GameMaster.Wave = 161;}
+				else{GameMaster.Wave = Mathf.Max(1, TitleWave);}
 				// The tick that reaches the cap still spawns an enemy below. With a cap of 10, EPW
 				// runs 1 to 10, and the tenth spawn both places an enemy and clears
 				// GameMaster.spawn, so the wave holds exactly 10 enemies.
@@ -356,8 +364,8 @@
 						SpawnFrequency = 40; }
 					else{
 						// Any other wave from 46 on rolls with each pace reduced by hardTime. The
-						// Title wave of 161 divides by none of 100, 18, 22, 32 or 41, so Title
-						// spawns always land here.
+						// default TitleWave of 161 divides by none of 100, 18, 22, 32 or 41, so
+						// Title spawns land here unless TitleWave is changed.
 						Enemy = UnityEngine.Random.Range(0,100);
 						if (Enemy >= 92){
 							Instantiate(EnemyMaster, new Vector3(transform.position.x+UnityEngine.Random.Range(-7.5f,12.5f), transform.position.y, transform.position.z), EnemyElite.transform.rotation);
@@ -382,7 +390,8 @@
 				}
 				// This runs only on spawn ticks, so the next spawn waits SpawnFrequency - 20 ticks
 				// at the pace the chosen branch just set. If Wave is below 1, no bracket matches
-				// and no enemy is placed, but EPW and the counter still update.
+				// and no enemy is placed, but EPW and the counter still update. Title mode never
+				// reaches that case, because it raises TitleWave to at least 1.
 				Count = 0; }//reset the count, as an enemy has been spawned
 		}
 	}
